The stage builder can make only one flat floor. A stage that needs a raised ledge, or a test where a shot lands on a raised floor or the player's ground check finds one, has to hand-build a ground object. Doing that by hand risks a wrong tag, layer or height. Stage setup should offer raised ground pieces that behave exactly like the floor: "ground" tag, Ground layer, one unit thick, placed by their top edge. It should also answer where a unit placed at a given x would stand.

Today the floor is built inline while the stage content is created. It is a GameObject named "Ground" with tag "ground" and layer 8, a 200 by 1 BoxCollider2D, and its centre at y = -1.5, so its top sits at y = -1. That matches the comment on the Ground field. Nothing else in the class makes ground. The only other solid-looking builder is Boundary, and that one is a trigger for the Remover, not something to stand on or land on.

Several things in the stage probably care about ground. The player's groundCheck casts with hit_Layer 1 << 8, the Ground layer. Thrown and arcing shots, and the slime puddle, probably react to the "ground" tag. A stage with a ledge, or a test that wants a shot to land above the floor, needs a second piece that matches all three properties: tag, layer, and a thickness that puts its top where intended. Copying the three floor lines into a test is how such pieces would drift, for example with a forgotten layer or a centre confused with a top. So the builder itself should make them.

I pull the floor's construction into one small static helper. It takes a name, a centre x, the top y and a width. It sets tag "ground" and layer 8, puts the centre half a unit below the top, and gives the box a height of 1. The floor then becomes that helper called with "Ground", 0, -1 and 200. That yields position (0, -1.5, 0) and size (200, 1), exactly today's values. The Ground field, its comment and everything reading it see no difference. Routing the floor through the same helper is deliberate. It guarantees that a platform and the floor agree by construction, not by two copies kept in step.

The public builder takes the span and the top: x0, x1 and top. That is the same left/right convention Boundary already uses, rather than a centre and a width. A stage author thinks "a ledge from 2 to 6 at height 1.5", and the top is the number that matters for standing and landing. It wraps the construction in Engine.Build, the way MinionSpawner and WaveSpawner do for content added after Create, so the piece lands in the scene being built. It also records each piece in a new public Platforms list next to Ground. A span with x1 not greater than x0 is a mistake that would otherwise give a zero or negative box width, so it throws an ArgumentException naming the rule. System is already imported.

I considered making Boundary-style static builders instead. A static one would have nowhere to record the piece. The stand-query below needs the stage's list of pieces, so an instance method is the right fit. I also considered adding a height parameter. Every ground piece here is one unit thick like the floor, and thicker ledges add nothing the floor lacks, so I leave that out.

The second half of the need is placement. Enemies built by CreateEnemy have FreezePositionY, and the player has gravity 0 and no solver to drop it. Whatever y a unit is given is where it stays. To put a unit on a ledge, the caller needs the top of the highest piece under its x. The query starts from the floor's top, which is its position y plus 0.5 and gives -1 today. It then raises that to any platform whose box spans x, with inclusive edges, using the box's width and the platform's centre. It returns a top, not a centre. A unit's body is 2 tall, so the caller still adds its own half-height, and the summary says the value is the top.

Take an example. After Platform(2f, 6f, 1.5f), the piece is centred at (4, 1, 0) with size (4, 1), tag "ground" and layer 8. TopAt(5f) returns 1.5. TopAt(6f) also returns 1.5, because the edges count. TopAt(-3f) returns -1, the floor's top. Without the new lines, none of this exists: the only answer is the hard-coded -1, and a ledge must be pieced together by hand.

For edge cases, overlapping platforms resolve to the higher top, which is where something falling from above would meet first. A platform lying partly outside the floor's 200-unit span still counts, because the query does not check the floor's width. Platforms are built in the live scene, not under the inactive Prefabs holder, so they start active and are not templates. Adding them leaves the pool, player, camera and prefab setup untouched. The header's list of builders gains "raised platforms", so the class summary stays true.

A test should check four things. First, the floor's position, size, tag and layer still equal (0, -1.5, 0), (200, 1), "ground" and 8. Second, a platform from 2 to 6 at 1.5 has centre (4, 1), size (4, 1), the same tag and layer, and appears in Platforms. Third, TopAt gives 1.5 over it, 1.5 at its edge and -1 beside it. Fourth, a reversed span throws. It is worth one more case with the player's groundCheck above a platform, to confirm the ray on layer 8 finds it as it finds the floor.

@@ -9,7 +9,7 @@
 /// A stage's own content, the way the stage scene and its prefabs hold it (Scenes.BuildStage places it beside the
 /// scene's managers, EventSystem and main camera): CameraFollow on the main camera with its two targets, the ground,
 /// the player with its attack holder and the 18 skill objects PlayerAttackMOD switches, BulletsPool with its
-/// prefabs, and the builders of the stage's minion spawner, enemy waves and level boundary. Scene-supplied art and
+/// prefabs, and the builders of the stage's minion spawner, enemy waves, raised platforms and level boundary. Scene-supplied art and
 /// values are blank placeholders. Prefabs sit under an inactive "Prefabs" holder, so their copies start active.
 ///
 /// Units are built as their prefabs are: a trigger body on a Rigidbody2D that stands (FreezePositionY stands in for
@@ -28,6 +28,7 @@
     public BulletsPool Pool;
     public GameObject Prefabs;      // inactive holder of the prefab templates
     public GameObject Ground;       // tag "ground", layer Ground, top at y = -1
+    public List<GameObject> Platforms = new List<GameObject>();   // raised ground pieces (Platform), tag and layer as Ground
 
     public GameObject Player;
     public PlayerControl Control;
@@ -62,9 +63,7 @@
         Prefabs = new GameObject("Prefabs");
         Prefabs.SetActive(false);
         CreateCamera();
-        Ground = new GameObject("Ground") { tag = "ground", layer = 8 };
-        Ground.transform.position = new Vector3(0f, -1.5f, 0f);
-        Ground.AddComponent<BoxCollider2D>().size = new Vector2(200f, 1f);
+        Ground = Solid("Ground", 0f, -1f, 200f);
         CreatePrefabs();
         CreatePool();
         PoolHits();
@@ -491,6 +490,28 @@
         return go.AddComponent<Remover>();
     }
 
+    /// <summary>A raised piece of ground from x0 to x1 with its top at y = top: one unit thick, tag "ground" on the Ground layer, as the floor.</summary>
+    public GameObject Platform(float x0, float x1, float top)
+    {
+        if (x1 <= x0) throw new ArgumentException("a platform needs x1 > x0");
+        GameObject go = null;
+        Engine.Build(() => go = Solid("Platform", (x0 + x1) / 2f, top, x1 - x0));
+        Platforms.Add(go);
+        return go;
+    }
+
+    /// <summary>The top of the highest ground piece under x (the floor's, -1, where no platform spans it): where a unit placed at x stands.</summary>
+    public float TopAt(float x)
+    {
+        float top = Ground.transform.position.y + 0.5f;
+        foreach (GameObject p in Platforms)
+        {
+            float half = p.GetComponent<BoxCollider2D>().size.x / 2f, px = p.transform.position.x;
+            if (x >= px - half && x <= px + half) top = Mathf.Max(top, p.transform.position.y + 0.5f);
+        }
+        return top;
+    }
+
     // ---- small builders ----
 
     public static GameObject Child(GameObject parent, string name)
@@ -510,6 +531,15 @@
         box.size = new Vector2(size, size);
         box.isTrigger = true;
         return box;
+    }
+
+    // A ground piece: tag "ground", layer Ground, a box one unit thick centred at x with its top at y = top.
+    static GameObject Solid(string name, float x, float top, float width)
+    {
+        GameObject go = new GameObject(name) { tag = "ground", layer = 8 };
+        go.transform.position = new Vector3(x, top - 0.5f, 0f);
+        go.AddComponent<BoxCollider2D>().size = new Vector2(width, 1f);
+        return go;
     }
 
     /// <summary>A melee skill's hitbox: a trigger off until its swing turns it on (the clip's part; tests do it).</summary>
